Guild UIDs set through GuildUids never reach the proto payload: marshalling the request that way drops the caller's list and leaves the payload as it was. The payload should carry exactly the requested UIDs, with GuildUids left untouched afterwards, so the right guilds get requested.

PROTOMarshall is supposed to move the request's data into the payload, but its single assignment runs the other way: m_GuildUids takes the reference held by payload.guildUids. Whatever the caller put in GuildUids is forgotten by the packet, and the payload gains nothing. It also leaves both names on one list object, which is why the comment there has to warn that the Clear in HTTPMarshall empties the payload too.

Simply swapping the two sides of the assignment is tempting, but it would keep that sharing, now with the caller's own list inside the payload, and payload.guildUids may well have no setter; that would need checking. Copying the elements avoids both concerns. I empty payload.guildUids first and then append the requested UIDs, so the payload mirrors the current request and does not accumulate earlier ones. The present assignment tolerates a null GuildUids, whereas AddRange would throw on one, so I keep that case working with a check that yields an empty payload list.

Take GuildUids holding 101 and 202 with a fresh, empty payload list. Today the payload stays empty after PROTOMarshall and GuildUids now refers to that empty list. With the copy, the payload holds 101 and 202 in that order, and GuildUids still holds both. If GuildUids is then replaced by a list holding only 303 and the packet is marshalled again, the payload holds just 303.

One consequence needs stating: this path does not empty GuildUids, so marshalling again without changing it sends the same UIDs again. The header comment says each send needs the list refilled, which holds only for the JSON write, so I narrow that wording. A test should pin down the copied contents and order, the untouched GuildUids, the second marshal with a different list, and that clearing GuildUids afterwards leaves the payload alone. Any code that fills the payload's list directly before marshalling would now lose those values; that is improbable but still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Request and reply for short info on a chosen set of guilds. The request writes the GuildUids
- * list for "guild/getguildsimpleinfolist" and then empties it, so each send needs GuildUids filled
- * again. The reply rebuilds GuildSimpleList from the payload list on a SUCCESS code and leaves it
+ * list as JSON for "guild/getguildsimpleinfolist" and then empties it, so each JSON send needs
+ * GuildUids filled again. PROTOMarshall copies the list into the proto payload instead and leaves
+ * GuildUids as it was.
+ * The reply rebuilds GuildSimpleList from the payload list on a SUCCESS code and leaves it
  * empty on any other. Entries keep payload order, and repeated UIDs are not merged. HTTPHandle
  * raises "OnGetGuildSimpleInfoListResult".
  */
@@ -58,9 +60,13 @@
 
     public override void PROTOMarshall()
 	{
-	    // After this assignment, m_GuildUids and payload.guildUids are one list object, so the
-	    // Clear in HTTPMarshall also empties payload.guildUids.
-	    m_GuildUids = payload.guildUids;
+	    // The UIDs are copied, so m_GuildUids and payload.guildUids stay separate lists and
+	    // emptying one does not touch the other. UIDs from an earlier marshal are dropped first.
+	    payload.guildUids.Clear();
+	    if(m_GuildUids != null)
+	    {
+	    	payload.guildUids.AddRange(m_GuildUids);
+	    }
 	}
 
     public override void PROTOUnmarshall()
